A round that has bounced to rest in the point simulation is never checked against the world again. If the thing it settled on goes away, such as a vehicle driving off, the round hangs in mid-air until its fuse runs out. A settled round should stay put only while there is still a surface under it, and otherwise drop and carry on as a flying round with its fuse and mine timers unbroken. Planted mines and mines stuck to objects must keep their place, and a tick given no world to test against must leave settled rounds where they are.

The gap is in the resting branch of Tick. Once grenade.Resting is true, the round copies its position into PreviousPosition, sets SurfaceContact to true, polls for humans if it is a mine, and continues to the next round. Neither walls nor richWalls is consulted there. The flag is a one-way door: the branch reads it and never clears it.

That holds up only as long as the surface does. The bounce code rests a round when its reflected speed is under 40.96 and normal.Z is above 0.7, and it asks nothing about what was struck. The traces use WorldTraceMask.World, and a hit can be of kind Dynamic, so the floor under a settled grenade can be something that moves. When it leaves, the grenade reports SurfaceContact with nothing beneath it.

What I want is a cheap question asked on each tick of a settled round: is the surface still there? To ask it I need to know which way the surface lies. When the round settles, both the normal and the support distance it was set off by are in hand, so that is the moment to record a reach: the normal reversed, long enough to cover the support distance plus a small margin.

I considered probing straight down with no stored state. On a slope that is the wrong direction. The round is offset along the normal, so the vertical distance to the surface depends on the tilt, and resting is allowed on anything with normal.Z above 0.7. A fixed downward length would either fall short on slopes or be so generous on flat ground that a round hovers visibly. The recorded reach avoids guessing.

I store the reach as an offset from the round and not as a world point. If something else shifts a resting round, the probe shifts with it. The store is a dictionary kept by the simulation and keyed by round identity, because this is bookkeeping for the arena and nothing outside needs to read it. A reference comparer makes sure that mutable round state can never affect the lookup.

The margin is 40.96 units, which is one centimetre at 4096 units a metre. The probe has to pass through the surface, not end exactly on it, or rounding alone could make a sound floor look missing. The cost is that a surface may sink by up to that much before the round notices, which is too little to see.

Take a flat floor at height 0 with normal (0, 0, 1), and suppose a support distance of 300 units. The round rests at height 300. If the floor disappears under the present lines, the next tick leaves it at 300 with SurfaceContact true, and so does every tick until the fuse ends. With the check, the probe runs from 300 to -40.96, finds nothing, and clears Resting, so the round goes on to the flight part of the same tick.

With the floor still in place, the same probe crosses height 0 and reports a hit. The round then takes the resting branch exactly as it does today: position unchanged, contact true, mine polled once. The common case therefore differs only by one short trace per settled round per tick.

Mines need care. One that bounced to rest has a recorded reach and should fall like any other round. One stuck to an object, or planted by PlaceMine, does not get one, and I treat a missing entry as supported. Attached mines carry an AttachedOwner, and the host probably uses that to carry or remove them. If it also turns them with the object, an offset fixed at landing would point the wrong way and shake mines off a turning car.

The casts are optional, so their absence needs a defined meaning. If richWalls is given it answers, matching its precedence in flight. Otherwise walls answers, and if that is null too the round counts as supported. A tick without a world says nothing about the floor, and dropping every settled round because of it would be a new fault.

Releasing the round needs very little: clear Resting and forget the reach. I leave SurfaceContact alone, since the flight part should settle that flag according to whether the move is blocked. The fuse has already been decremented before this check, so it is neither skipped nor counted twice. A released mine skips the resting branch's TickMine call and relies on the one at the end of the loop, so it is also ticked just once.

The bookkeeping brings one obligation: whenever a round leaves the arena its reach must leave too, or the dictionary holds on to dead rounds. Removal is currently written out at five places in Tick, and three of those build the same triggered detonation field by field. I route all five through one removal helper and give the triggered blast its own helper. The two fuse detonations keep their own construction because their arguments differ: the rigid-body one passes no mine flag and the other does. Clear has to empty the dictionary as well.

One limit remains. A surface that rises past the centre of a settled round no longer lies between the two ends of the probe, so the round is probably released inside it. Following a lift upward would mean reseating the round on every tick, which is a different feature. Sideways motion does not carry the round either; it stays where it is until the object has passed from under it, then drops.

Tests should settle a grenade on a flat floor, switch the floor off, and check that Resting clears and the height falls on the very next tick, then restore a lower floor and see it land again. The same run with the floor kept should show no movement, as should one where both casts become null. A sloped floor with normal.Z just above 0.7 guards the direction of the probe. A planted mine whose surface vanishes should stay put, and a settled mine that falls while its trigger window is open should still detonate on the same tick count.

@@ -27,6 +27,19 @@
     private readonly List<Vector3d> _bounces = new();
     private readonly List<Vector3d> _thrown = new();
     private readonly List<Vector3d> _mineTriggers = new();
+
+    /// <summary>
+    /// How far past the surface a settled round's footing probe reaches: 1 cm at 4096 units a
+    /// metre, so rounding at the surface itself never reads as a missing floor.
+    /// </summary>
+    private const float FootingMarginUnits = 40.96f;
+
+    /// <summary>
+    /// For each round that bounced to rest, the offset from its position to just beyond the
+    /// surface it settled on. Planted and stuck mines have no entry: they hold their place.
+    /// </summary>
+    private readonly Dictionary<LiveGrenade, Vector3f> _footings = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Counts calls to Tick; Fly compares it against each round's LastBounceTick to re-arm the
     /// deflection cue.
@@ -236,6 +249,8 @@
     /// so read them once per tick before the next. <paramref name="humans"/> feeds the
     /// proximity-mine trigger; <paramref name="richWalls"/>, when given, replaces
     /// <paramref name="walls"/> for the point simulation and lets a flying mine stick to an object.
+    /// A round that bounced to rest is tested against the same cast every tick, and falls again
+    /// once the surface under it is gone; with neither cast given it stays where it is.
     /// </summary>
     public void Tick(WorldRayCast? walls, HumanProximityCast? humans = null, WorldTraceCast? richWalls = null)
     {
@@ -265,7 +280,7 @@
                         grenade.DamageFactor,
                         grenade.RadiusUnits,
                         grenade.FalloffUnits));
-                    _grenades.RemoveAt(index);
+                    RetireAt(index);
                     continue;
                 }
 
@@ -286,26 +301,27 @@
                     grenade.RadiusUnits,
                     grenade.FalloffUnits,
                     grenade.IsProximityMine));
-                _grenades.RemoveAt(index);
+                RetireAt(index);
                 continue;
             }
 
-            // A resting round stops moving but still ticks its fuse, and a resting mine keeps
-            // polling for humans.
+            // A settled round whose surface has gone is released here and flies on within this same
+            // tick; the flight step below decides its contact flag and ticks it if it is a mine.
+            if (grenade.Resting && !HasFooting(grenade, walls, richWalls))
+            {
+                grenade.Resting = false;
+                _footings.Remove(grenade);
+            }
+
+            // A round still at rest does not move but still ticks its fuse, and a resting mine
+            // keeps polling for humans.
             if (grenade.Resting)
             {
                 grenade.PreviousPosition = grenade.Position;
                 grenade.SurfaceContact = true;
                 if (grenade.IsProximityMine && TickMine(grenade, humans))
                 {
-                    _detonations.Add(new GrenadeDetonation(
-                        grenade.Position,
-                        grenade.Type,
-                        grenade.DamageFactor,
-                        grenade.RadiusUnits,
-                        grenade.FalloffUnits,
-                        triggered: true));
-                    _grenades.RemoveAt(index);
+                    DetonateTriggered(index);
                 }
                 continue;
             }
@@ -354,14 +370,7 @@
                     grenade.TicksSinceContact = 0;
                     if (TickMine(grenade, humans))
                     {
-                        _detonations.Add(new GrenadeDetonation(
-                            grenade.Position,
-                            grenade.Type,
-                            grenade.DamageFactor,
-                            grenade.RadiusUnits,
-                            grenade.FalloffUnits,
-                            triggered: true));
-                        _grenades.RemoveAt(index);
+                        DetonateTriggered(index);
                     }
                     continue;
                 }
@@ -406,6 +415,10 @@
                         && normal.Z > 0.7f)
                     {
                         grenade.Resting = true;
+                        // The round sits its support extent off the surface, so the way back
+                        // through that surface is the reversed normal over that distance and a
+                        // margin.
+                        _footings[grenade] = normal * -(support + FootingMarginUnits);
                         grenade.Velocity = new Vector3f();
                     }
                     else
@@ -430,14 +443,7 @@
             // A flying mine is also ticked, so its arming countdown runs during flight.
             if (grenade.IsProximityMine && TickMine(grenade, humans))
             {
-                _detonations.Add(new GrenadeDetonation(
-                    grenade.Position,
-                    grenade.Type,
-                    grenade.DamageFactor,
-                    grenade.RadiusUnits,
-                    grenade.FalloffUnits,
-                    triggered: true));
-                _grenades.RemoveAt(index);
+                DetonateTriggered(index);
             }
         }
     }
@@ -452,6 +458,58 @@
         _bounces.Clear();
         _thrown.Clear();
         _mineTriggers.Clear();
+        _footings.Clear();
+    }
+
+    /// <summary>
+    /// Whether a resting round still has a surface to rest on: a short trace from the round back
+    /// through the surface it settled on.
+    /// </summary>
+    private bool HasFooting(LiveGrenade grenade, WorldRayCast? walls, WorldTraceCast? richWalls)
+    {
+        // Only rounds that bounced to rest are tested; a planted or stuck mine always holds.
+        if (!_footings.TryGetValue(grenade, out Vector3f reach))
+        {
+            return true;
+        }
+
+        Vector3d end = new(
+            grenade.Position.X + reach.X,
+            grenade.Position.Y + reach.Y,
+            grenade.Position.Z + reach.Z);
+
+        // The rich trace wins here as it does in flight. With neither cast there is nothing to
+        // test against, so the round is taken as still supported.
+        return richWalls is not null
+            ? richWalls(new WorldTraceRequest(grenade.Position, end, WorldTraceMask.World), out _)
+            : walls?.Invoke(grenade.Position, end, out _) != false;
+    }
+
+    /// <summary>
+    /// Detonates the mine at <paramref name="index"/> because its trigger window ran out, and
+    /// takes it out of the arena.
+    /// </summary>
+    private void DetonateTriggered(int index)
+    {
+        LiveGrenade mine = _grenades[index];
+        _detonations.Add(new GrenadeDetonation(
+            mine.Position,
+            mine.Type,
+            mine.DamageFactor,
+            mine.RadiusUnits,
+            mine.FalloffUnits,
+            triggered: true));
+        RetireAt(index);
+    }
+
+    /// <summary>
+    /// Takes the round at <paramref name="index"/> out of the arena together with its footing, so
+    /// no entry outlives its round.
+    /// </summary>
+    private void RetireAt(int index)
+    {
+        _footings.Remove(_grenades[index]);
+        _grenades.RemoveAt(index);
     }
 
     /// <summary>
